The news thumbnail carousel only moves by itself, and only forwards. A player who misses an entry has to wait for the whole loop to come round again, and one who wants the following entry has to wait for the timer. Let the player step to the previous or next entry by hand, wrapping at both ends, with the dot and date following. An entry reached by hand should stay up for a full wait before automatic paging resumes. Controls for this should appear only when there is more than one entry, and panels without such controls must keep working as today.

The carousel has exactly one way to move, which is Change2Next. It unfocuses the current dot, increments mCurrentIndex, resets it to 0 when it reaches mNewsCount, and then updates the date, the dot and the centred thumbnail. It is private and it only counts upwards, so nothing outside the panel can ask for a step, and nothing at all can ask for a step back.

The cost to the player follows from the timing. The first change comes 4 s after start and later ones every 3 s. With three entries, someone looking at index 2 who wants index 1 again has to sit through 0 first, which is two ticks or about 6 s. With more entries the wait grows by 3 s for each one.

The two branches in Change2Next do the same three things after the index is settled: they write the date, focus the dot and centre the item. A backward twin of that method would give four copies of the same block. I would rather have one method, ShowItem, that takes the wanted index, wraps it and does the update once, and let Change2Next become a call with mCurrentIndex + 1.

Wrapping needs both ends now. Under the present code, index 2 of three entries goes to 3 and is reset to 0, and that stays: ShowItem(3) sees 3 >= 3 and uses 0. The new case is going back from index 0: ShowItem(-1) sees a negative index and uses mNewsCount - 1, so 2. Only single steps are asked for, so clamping to the opposite end is enough and no modulo is needed.

The order inside ShowItem matters a little. The old dot has to lose its focus before mCurrentIndex is overwritten, otherwise the panel forgets which dot was lit and two stay lit. I keep the Focus(false) call first, as it is today, so the automatic path touches the same objects in the same sequence as before.

For the manual side I want two public methods without parameters, ShowPrevious and ShowNext. The UI library lets a button call such a method from its click event in the inspector, so the panel needs no knowledge of which widget triggers it. Wiring click listeners in Awake is the other way, but it would tie the code to two particular buttons for no gain. The prefab still has to get its arrows and have them hooked up; that is asset work outside this class.

A manual step on its own would feel wrong, because the timer does not know about it. Suppose paging starts and the player steps forward 3.9 s later. If the coroutine just carries on, it fires at 4 s and the chosen entry is gone after a tenth of a second. If the coroutine is restarted at the step, the next automatic change is 4 s away. So every manual step ends by restarting the wait.

The pieces for that exist already. StopAnimation stops the coroutine on GM.PM and sets mChangeAnimation to null, and StartAnimation creates a fresh one when the field is null. Calling the two in a row is a restart. Calling StartAnimation alone would do nothing while paging runs, since a non-null field makes it decline. The alternative, a timestamp that the loop checks, would mean rewriting the coroutine's waits, which is more than this needs.

The restart must not turn into a start. StopAnimation and StartAnimation are both public, and Panel_Home calls StartAnimation on this page itself, so whether paging runs is partly decided outside. If paging has been stopped, a tap on an arrow should move the entry and leave paging stopped. RestartAnimation therefore returns at once when mChangeAnimation is null.

Small counts need a decision. With one entry there is nowhere to step, and going through ShowItem would light its dot as a side effect; with none, mDotItems[mCurrentIndex] would throw. StepByHand therefore returns when mNewsCount is below 2. The automatic path keeps its present behaviour for those counts: Change2Next still reads the dot list first and, for a single entry, still comes back to 0. Whether paging should run at all for so few entries is a separate question that I leave alone.

The arrows themselves should not sit there doing nothing. I add one optional object, _Arrows, meant as the parent of both buttons, and show it only when mNewsCount is greater than 1. One parent is simpler than two fields because the arrows always appear and disappear together. A prefab that leaves it empty must still work, and existing ones probably will, so RefreshArrows skips a missing object. It runs in Awake to hide the arrows before anything is loaded, and in OpenWith just before StartAnimation, when the count is final.

CleanNewsItem needs attention too. Today it stops the loop and destroys the children, and that is enough because the loop is the only thing that walks the items. With buttons, a tap between cleaning and the next opening would reach dots and transforms that are already destroyed. Setting mNewsCount to 0 there and refreshing the arrows closes that gap: the buttons vanish, and even a call that still arrives returns early. I do not need to empty the lists for this.

One point of meaning is worth settling: next and previous refer to the order of the lists, the same order the automatic paging and the dots use. If the grid is ever laid out in another order, an arrow could scroll the strip the opposite way from what it suggests, exactly as the timer would. Panel_Home opens this page with true, and whether every way of opening keeps the grid in list order still has to be checked. Following the lists keeps the manual and automatic steps consistent with each other, which matters more to me here.

A test should open the panel with three entries and check that stepping back from index 0 focuses the third dot, shows the third date and centres the third item, and that stepping forward from there returns to the first. It should check that a step during paging delays the next automatic change to 4 s, and that a step after StopAnimation leaves mChangeAnimation null. With one entry, a manual step should change nothing and the arrows should be inactive, and the same should hold after CleanNewsItem. A panel with no _Arrows assigned should open, page and clean without an exception.

@@ -3,7 +3,8 @@
  * one thumbnail and one dot per shown news entry, records them in three parallel lists, optionally
  * shuffles the grid and starts PageChangeAnimation; Change2Next then steps through those lists in
  * a loop. OpenWith only adds children, so CleanNewsItem is what stops the loop and destroys the
- * previous set.
+ * previous set. ShowPrevious and ShowNext step through the same lists by hand; each such step
+ * gives the automatic paging a fresh wait.
  */
 using DRAVOVIA.Main.UI;
 using TeldaDor;
@@ -32,6 +33,12 @@
         public UILabel _Lab_Date;
 
         /// <summary>
+        /// Optional parent of the previous/next buttons, whose clicks call ShowPrevious and
+        /// ShowNext. It is active only while there is more than one item to page through.
+        /// </summary>
+        public GameObject _Arrows;
+
+        /// <summary>
         /// The running paging coroutine; while it is non-null, StartAnimation will not start
         /// another.
         /// </summary>
@@ -48,10 +55,17 @@
 
         void Awake() {
             mUICenterOnChild = _NewsGrid.GetComponent<UICenterOnChild>();
+            RefreshArrows();
         }
 
         public void CleanNewsItem() {
             StopAnimation();
+
+            // The lists still hold the items destroyed below; a count of 0 keeps paging by hand
+            // away from them until the next OpenWith.
+            mNewsCount = 0;
+            RefreshArrows();
+
             foreach (Transform t in _NewsGrid.GetChildList()) {
                 Destroy(t.gameObject);
             }
@@ -115,25 +129,64 @@
                 _Lab_Date.text = mShownNews[0].date.ToString();
             }
 
+            RefreshArrows();
             StartAnimation();
         }       
 
         /// <summary>
-        /// Wraps to the first item after the last: with 3 items, index 2 becomes 3, which is reset
-        /// to 0.
+        /// The automatic step: one item forward, back to the first after the last.
         /// </summary>
         void Change2Next() {
+            ShowItem(mCurrentIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the dot, the date and the centred thumbnail to the given index. One step past
+        /// either end wraps: with 3 items, 3 becomes 0 and -1 becomes 2.
+        /// </summary>
+        void ShowItem(int index) {
+            // The old dot must lose its focus before the current index is overwritten.
             mDotItems[mCurrentIndex].Focus(false);
-            mCurrentIndex++;
-            if (mCurrentIndex >= mNewsCount) {
-                mCurrentIndex = 0;
-                _Lab_Date.text = mShownNews[mCurrentIndex].date.ToString();
-                mDotItems[mCurrentIndex].Focus(true);
-                mUICenterOnChild.CenterOn(mNewsItems[mCurrentIndex]);
-            } else {
-                _Lab_Date.text = mShownNews[mCurrentIndex].date.ToString();
-                mDotItems[mCurrentIndex].Focus(true);
-                mUICenterOnChild.CenterOn(mNewsItems[mCurrentIndex]);
+            if (index >= mNewsCount) {
+                index = 0;
+            } else if (index < 0) {
+                index = mNewsCount - 1;
+            }
+            mCurrentIndex = index;
+            _Lab_Date.text = mShownNews[mCurrentIndex].date.ToString();
+            mDotItems[mCurrentIndex].Focus(true);
+            mUICenterOnChild.CenterOn(mNewsItems[mCurrentIndex]);
+        }
+
+        /// <summary>
+        /// Click handler for the "previous" button.
+        /// </summary>
+        public void ShowPrevious() {
+            StepByHand(-1);
+        }
+
+        /// <summary>
+        /// Click handler for the "next" button.
+        /// </summary>
+        public void ShowNext() {
+            StepByHand(1);
+        }
+
+        /// <summary>
+        /// Moves one item in the given direction (-1 or 1) and lets it stay for a full wait. Does
+        /// nothing when there is no other item to go to.
+        /// </summary>
+        void StepByHand(int direction) {
+            if (mNewsCount < 2) {
+                return;
+            }
+            ShowItem(mCurrentIndex + direction);
+            RestartAnimation();
+        }
+
+        void RefreshArrows() {
+            if (_Arrows != null) {
+                _Arrows.SetActive(mNewsCount > 1);
             }
         }
 
@@ -159,6 +212,17 @@
             GM.PM.StartCoroutine(mChangeAnimation);
         }
 
+        /// <summary>
+        /// Begins the wait anew if paging is running; paging that was stopped stays stopped.
+        /// </summary>
+        void RestartAnimation() {
+            if (mChangeAnimation == null) {
+                return;
+            }
+            StopAnimation();
+            StartAnimation();
+        }
+
         public void StopAnimation() {
             if (mChangeAnimation != null) {
                 GM.PM.StopCoroutine(mChangeAnimation);
